The sweep panel often shows the wrong number of available sweeps. The count rounds the cooldown up with a fixed 599 seconds, which is only right when one sweep comes back every 600 seconds. With any other interval it is off, and with no cooldown at all it can still hold a sweep back. The countdown also runs on game time, so it drifts, and it freezes when the time scale is zero. The count and timer should follow the server's interval and the real time passed since the last reply.

The panel learns its sweep state from server replies. On a check, reset or execute reply, fillSweepState reads stageSweepCheckData. It turns cdTime into whole seconds and divides cdTimePerAdd by 1000 to get timePerAdd. It then sets availableCount to maxSweepCount minus (_seconds+599)/timePerAdd, colours and fills the two labels, copies cdTime into the field, and sets beginCount. After that, FixedUpdate adds (int)(Time.deltaTime*1000) to timer on every step. Once timer reaches 1000, refreshTime subtracts it from cdTime, clamps at zero and repeats the same formula with the same labels.

The first problem is the +599. It is a ceiling written for one value: it gives the owed sweep count only when timePerAdd is 600. The example comment in refreshTime uses exactly that case, where 1200 seconds owe (1200+599)/600 = 2 sweeps, leaving 8 of 10. Take an interval of 300,000 ms instead, so timePerAdd is 300. A cooldown of 0 gives 599/300 = 1, so one sweep is missing with nothing left to wait for. A cooldown of 301 seconds gives (301+599)/300 = 3 and shows 7, but only two intervals are still running, so 8 is right. The ceiling also works on seconds that were already truncated. With 600,500 ms left on a 600 s interval it says 9, although two sweeps are still recovering for that last half second.

The second problem is the clock. In FixedUpdate, Time.deltaTime is the fixed step, and that is game time: it follows the time scale and stops when the scale is zero. The cast to int drops fractions of a millisecond on every step whenever the step is not a whole number of milliseconds. The countdown therefore drifts away from the server's, and it stands still while the game is paused. When availableCount lags behind, excuteSweep can refuse a sweep the server would allow and open the purchase tip.

I want one rule for the count, used by both paths. The owed sweeps are the remaining cooldown in milliseconds divided by cdTimePerAdd in milliseconds, rounded up: (remaining + perAdd - 1) / perAdd. The available count is maxSweepCount minus that, never below zero. Working in milliseconds removes both the truncation to seconds and the fixed 599.

I could have just swapped 599 for timePerAdd-1 in both places. That leaves two copies of the formula and the colour and label code, which already differ slightly: one casts to int and the other does not. It also leaves the drifting clock. A single helper that computes the count and another that applies it to the labels keeps refreshTime and fillSweepState from growing apart again.

For the clock, I stop counting down in place. The field cdTime keeps the value the server last sent, and a new float field records Time.realtimeSinceStartup when it arrived. The remaining cooldown is always that value minus the real milliseconds passed since then, clamped at zero. That clock ignores the time scale and does not add up rounding errors, because every reading starts again from the server's value. With this, the timer field has no job left, so it goes.

The per-frame work moves from FixedUpdate to Update. Update runs each rendered frame, and the real-time reading makes the step size irrelevant. To keep label churn as low as today, a field remembers the whole seconds last shown. Update calls refreshTime only when remaining/1000 differs from that value or the remaining time has reached zero. refreshTime reads the remaining time, clears beginCount at zero as before, and hands the value to the shared label code. That code stores the shown seconds.

fillSweepState becomes short. It copies the server's cdTime, records the sync moment, and starts the countdown only when cdTime is above zero. Then it applies the state for the current remaining time. Today it always sets beginCount to true, and the next refresh turns it off again when the cooldown is zero. Skipping that makes no visible difference, since the labels are already filled.

excuteSweep decides on availableCount, which the labels now refresh at most once per shown second. A sweep can come back between two refreshes. So excuteSweep first calls refreshTime to check the up-to-date count. The button reaches excuteSweep by name through a message, which still works because the name and signature stay the same. At that point a check reply has probably already arrived, since the waiting overlay from initView_Sweep stays up until checkFinish. stageSweepCheckData should therefore be filled, but that is worth checking. If no reply has come yet, cdTime is still zero, the remaining time is zero, and the count falls back to maxSweepCount.

Edge cases. A cdTimePerAdd of zero would throw a division by zero today. The new helper instead treats a running cooldown as blocking every sweep and an ended one as freeing all of them, which is the only reading that does not need a division. A negative cdTime from the server clamps to zero remaining. A cooldown longer than maxSweepCount intervals used to give a negative count and labels like "-1/10"; it now shows "0/10". Both are red and both block a sweep, so the only change a player sees is the text. The elapsed time is clamped at zero in case the sync moment is somehow ahead of the clock.

executeFinish is unchanged. It calls fillSweepState, so the server's reply after each sweep resets the sync moment before the decision to continue reads availableCount. That decision now sees the corrected count. With a 300 s interval, an auto run is no longer stopped one sweep early.

A test should pin down the arithmetic against these values. Use maxSweepCount 10 with cdTimePerAdd 600,000: 1,200,000 ms gives 8, 600,500 ms gives 8, and 0 gives 10. Use cdTimePerAdd 300,000: 301,000 ms gives 8 and 0 gives 10. A cooldown of 7,000,000 ms should show 0, not a negative count. For the clock, set the sync moment back by 1.5 seconds against a server value of 10,000 ms; the remaining time should read 8,500. After a check reply with zero cooldown, beginCount should stay false.

Nothing sent to the server changes. The request calls, the registered events and the popup chain around closeView stay as they are. initView_Sweep keeps its signature for the stage list that opens the panel.

@@ -41,7 +41,8 @@
 		private int stageID;
 	
 		/// <summary>
-		/// The count of sweeps available now; excuteSweep starts only while it is above zero.
+		/// The count of sweeps available now, never below zero; excuteSweep starts only while it
+		/// is above zero.
 		/// </summary>
 		private int availableCount=0;
 	
@@ -64,13 +65,24 @@
 		private bool isClosing=false;
 	
 		/// <summary>
-		/// Milliseconds counted since the last cooldown refresh.
-		/// </summary>
-		private long timer = 0;
+		/// Time.realtimeSinceStartup at the moment cdTime was taken from the server. The remaining
+		/// cooldown is always measured from here, so it does not drift and keeps running while
+		/// the game time is scaled or paused.
+		/// </summary>
+		private float cdSyncTime = 0;
 		
 		private bool beginCount=false;
 		
+		/// <summary>
+		/// Cooldown in milliseconds as the server last reported it; it is not counted down in place.
+		/// </summary>
 		private long cdTime;
+	
+		/// <summary>
+		/// Whole seconds of cooldown shown at the last label refresh, so Update touches the labels
+		/// only when the shown value changes.
+		/// </summary>
+		private long lastShownSeconds = -1;
 	
 		void OnEnable()
 		{
@@ -144,15 +156,14 @@
 				labelOrder.text = GameData.singleTon().playerData.currentOrder+"/"+GameData.singleTon().playerData.maxOrder;
 		}
 
-		void FixedUpdate()
+		void Update()
  		{
 				if(beginCount)
 				{
-						// In FixedUpdate, deltaTime is the fixed step, so 0.02 s adds 20 ms and a
-						// refresh happens about every 50 steps; the cast drops fractions of a
-						// millisecond.
-						timer += (int)(Time.deltaTime*1000);
-						if(timer>=1000)
+						// Update runs every frame whatever the time scale; the labels are refreshed
+						// only when the whole second shown changes or the cooldown ends.
+						long _remaining = getRemainingCdTime();
+						if(_remaining == 0 || _remaining/1000 != lastShownSeconds)
 						{
 								refreshTime();
 						}
@@ -161,44 +172,16 @@
 	
 		private void refreshTime()
 		{
-					
-				
-				// Subtracts the elapsed milliseconds and clamps at zero, which stops the
-				// countdown.
-				cdTime -= timer;
-				cdTime = cdTime <=0 ? 0 : cdTime;
-
-				timer = 0;
-				
-				if(cdTime == 0)
+				// Reads the remaining cooldown from real time; once it reaches zero the countdown
+				// stops.
+				long _remaining = getRemainingCdTime();
+				
+				if(_remaining == 0)
 				{
 						beginCount=false;
 				}
 				
-				int _seconds= (int)(cdTime/1000);
-			
-				int timePerAdd= GameData.singleTon().stageSweepCheckData.cdTimePerAdd/1000;
-				
-				// Example: maxSweepCount 10, cooldown 1,200,000 ms (1200 s) and cdTimePerAdd
-				// 600,000 ms (600 s) give (1200+599)/600 = 2 by integer division, so 8 sweeps are
-				// available.
-				availableCount= GameData.singleTon().stageSweepCheckData.maxSweepCount-(_seconds+599)/timePerAdd;
-		
-				if(availableCount>0)
-				{
-						labelCDTime.color=Color.green;
-						labelSweepCount.color=Color.yellow;
-			
-				}
-				else
-				{
-						labelCDTime.color=Color.red;
-						labelSweepCount.color=Color.red;
-				}
-				
-				labelCDTime.text = UsefulMath.getMinuteTime(cdTime);
-				
-				labelSweepCount.text=availableCount+"/"+GameData.singleTon().stageSweepCheckData.maxSweepCount;
+				applySweepState(_remaining);
 		}
 	
 		/// <summary>
@@ -208,6 +191,10 @@
 		/// </summary>
 		private void excuteSweep()
 		{
+				// The labels refresh once a second, so the count is brought up to date before it
+				// is checked.
+				refreshTime();
+			
 				if(availableCount>0)
 				{	
 					if (GameData.singleTon().playerData.currentOrder <= 0)
@@ -364,16 +351,69 @@
 		}
 	
 		/// <summary>
-		/// Computes the available count from the server's cooldown with the same formula as
-		/// refreshTime, then starts the local countdown from that cooldown.
+		/// Takes the server's cooldown as the new starting point of the local countdown and fills
+		/// the labels from it with the same rule that refreshTime uses.
 		/// </summary>
 		private void fillSweepState()
 		{
-				int _seconds=(int)(GameData.singleTon().stageSweepCheckData.cdTime/1000);
-			
-				int timePerAdd= GameData.singleTon().stageSweepCheckData.cdTimePerAdd/1000;
-				
-				availableCount=(int)(GameData.singleTon().stageSweepCheckData.maxSweepCount-(_seconds+599)/timePerAdd);
+				cdTime = GameData.singleTon().stageSweepCheckData.cdTime;
+				
+				cdSyncTime = Time.realtimeSinceStartup;
+				
+				// No countdown is needed when the server reports no cooldown.
+				beginCount = cdTime > 0;
+				
+				applySweepState(getRemainingCdTime());
+		}
+	
+		/// <summary>
+		/// Remaining cooldown in milliseconds: the last server value minus the real time passed
+		/// since it arrived, never below zero.
+		/// </summary>
+		private long getRemainingCdTime()
+		{
+				long _elapsed = (long)((Time.realtimeSinceStartup - cdSyncTime) * 1000);
+				
+				long _remaining = cdTime - (_elapsed < 0 ? 0 : _elapsed);
+				
+				return _remaining <= 0 ? 0 : _remaining;
+		}
+	
+		/// <summary>
+		/// Sweeps available for a given remaining cooldown. Each started interval of cdTimePerAdd
+		/// still owes one sweep, so the owed count is the cooldown divided by the interval,
+		/// rounded up, and is taken off maxSweepCount.
+		/// </summary>
+		private int computeAvailableCount(long pRemaining)
+		{
+				int _max = GameData.singleTon().stageSweepCheckData.maxSweepCount;
+				
+				long _perAdd = GameData.singleTon().stageSweepCheckData.cdTimePerAdd;
+				
+				if(_perAdd <= 0)
+				{
+						// Without an interval there is nothing to divide by: a running cooldown
+						// blocks every sweep and an ended one frees them all.
+						return pRemaining > 0 ? 0 : _max;
+				}
+				
+				// Example: maxSweepCount 10 and cdTimePerAdd 300,000 ms. A cooldown of 301,000 ms
+				// owes (301,000+299,999)/300,000 = 2 sweeps, so 8 are available; no cooldown owes
+				// none, so all 10 are.
+				long _owed = (pRemaining + _perAdd - 1) / _perAdd;
+				
+				long _available = _max - _owed;
+				
+				return _available < 0 ? 0 : (int)_available;
+		}
+	
+		/// <summary>
+		/// Sets availableCount for the given remaining cooldown and fills the cooldown and count
+		/// labels and their colours.
+		/// </summary>
+		private void applySweepState(long pRemaining)
+		{
+				availableCount = computeAvailableCount(pRemaining);
 				
 				if(availableCount>0)
 				{
@@ -385,14 +425,12 @@
 						labelCDTime.color=Color.red;
 						labelSweepCount.color=Color.red;
 				}
-	
-				labelCDTime.text = UsefulMath.getMinuteTime(GameData.singleTon().stageSweepCheckData.cdTime);
+				
+				labelCDTime.text = UsefulMath.getMinuteTime(pRemaining);
 				
 				labelSweepCount.text=availableCount+"/"+GameData.singleTon().stageSweepCheckData.maxSweepCount;
-
-				cdTime = GameData.singleTon().stageSweepCheckData.cdTime;
-				
-				beginCount=true;
+				
+				lastShownSeconds = pRemaining/1000;
 		}
 	
 		private void fillReward()
